TouchListener reports one touch at a time, but it does not stay with one finger. If the first finger lifts while another rests on the screen, the touch jumps to the other finger and ends only when every finger is up, so drags leap and taps end in the wrong place. A touch should belong to the finger that started it and end when that finger lifts; a finger left behind must not start another. Touches interrupted by the system or an application pause should be reported as canceled, or as ended, at once, where no canceled callback is set.

The listener promises one touch at a time: began, some moves, then ended or canceled. What it actually follows is the first entry of Input.touches. The loop in TouchProcess takes that entry, calls TouchBegin or InTouch with its position and breaks. Nothing records which finger it was, and the comment above the break admits that tracking carries on with another finger when the first one lifts.

The end has the same flaw from the other side. TouchEnd runs only when Input.touches.Length is 0, so a thumb resting on the edge of the screen keeps a finished drag alive for as long as it stays there. For a scrolling list or a swipe banner, that turns an ordinary grip on the device into a leap of the content.

Take screen coordinates, finger A pressing at (100, 200) and finger B then resting at (600, 900). A lifts. On the next frame the array holds only B, m_isTouchActive is still true, and InTouch receives (600, 900) as though A had travelled there. When B finally lifts, m_ended gets B's last position. With the finger remembered, that same frame finds no entry for A, so m_ended gets (100, 200) straight away and B's position never reaches the callbacks.

The natural key is Touch.fingerId, which stays constant for the life of a contact. TouchBegin stores it next to m_isTouchActive, and from then on only the entry with that id counts. Comparing positions to guess which finger is which would be fragile, and keeping the array index is what fails today, since indices can shift when a finger leaves.

Ending A's touch raises a second question: what about B, which is still down? If any finger may start a touch while none is active, B begins a new one a frame later at (600, 900), and its lift looks like a tap nobody made. So when a touch finishes I note the other fingers that are still held and pass over them until they leave the screen. A third finger landing meanwhile is a genuine press and may start a touch.

I considered accepting only fingers in TouchPhase.Began, which would need no list. It would change something else, though: today a finger already down when the listener is enabled again starts a touch, because the phase is never looked at. Scenes do switch listeners off and on, so I keep that and exclude only the fingers known to be left over.

Platforms may hand a freed id to the next finger. If A, with id 0, disappears and a new contact with id 0 shows up on the very next frame, the id alone says nothing changed. The phase does: a tracked finger is past Began by the frame after its touch started, so Began on the tracked id means the old contact is gone. That frame ends the old touch, and the new contact starts on the following one. The same test frees a leftover id that has been reused.

I never start a touch on the frame where one ends. The ended callback can disable or dispose the listener, and calling m_began right after it would reach code that has just asked for silence. Waiting one frame goes through the m_enabled check again. A finger whose Began falls on the ending frame is not noted as left over, so it is picked up on the next frame rather than lost.

For one finger the timing stays as it is. On the lift frame the entry is still present with phase Ended and goes to InTouch; on the next frame it is missing and TouchEnd reports m_preTouchPos. Ending directly on the Ended phase would be a frame quicker, but it would move the callback for every existing listener with no need. The cost is that a second finger landing on the exact frame the first lifts counts as a companion finger and is passed over. I accept that.

Interruptions belong to the same question of how a finger's touch finishes. A touch in TouchPhase.Canceled currently goes through InTouch like any other and then ends normally, so a gesture taken over by the system looks like a completed tap. It should reach m_canceled. The position is Vector2.zero, matching what an explicit Cancel passes, so a handler sees one convention. An untracked finger already in that phase should not start a touch either.

The summary of OnApplicationPause says that pausing cancels every operation, yet the method only sets the flag and the counter. An active touch survives the pause and, after the wait, may attach itself to whatever finger is down by then. Canceling it when the pause arrives makes the summary true. If the listener has been disabled but has not yet cleared its state, the touch is dropped silently, which is how TouchProcess treats disabled listeners already.

Not every listener sets a canceled callback: the banner's swipe listener registers moved and ended handlers, and probably nothing for canceled. If an interruption went only to m_canceled, such a listener could wait forever for its swipe to finish. So without that callback an interruption falls back to TouchEnd with the last position. What changes for them is that on a pause the ended call comes immediately instead of after the resume, and on a canceled phase it comes one frame sooner. I want that written on the SetTouchCanceled property, because it is a contract callers rely on.

The noted ids are only trustworthy while fingers are being watched every frame. A finger can lift and its id be reused while the listener is disabled, while the component is off or during a pause, so the notes are dropped in each of those cases. The price is that a leftover finger held throughout can start a touch afterwards, which is what any held finger does today. Noting the ids before the callbacks run also means that a callback which switches the component off leaves nothing stale behind.

Tests should pin down the two-finger sequence above with its positions, then B lifting without any callback, then a third finger starting normally while B is held. Beyond that: an id reused on the next frame gives ended and then began one frame later; a canceled phase and a pause each give exactly one canceled call, or one ended call when no canceled callback is set; and a plain one-finger tap keeps its order and frames. Real devices differ in how they number fingers, so the reuse case still deserves a check on hardware.

@@ -16,6 +16,15 @@
 		/// </summary>
 		private bool m_isTouchActive;
 		/// <summary>
+		/// 追跡中の指のID(m_isTouchActiveがtrueの間のみ有効)
+		/// </summary>
+		private int m_touchFingerId;
+		/// <summary>
+		/// タッチ終了時に画面に残っていた指のID
+		/// 画面から離れるまで新しいタッチとして扱わない
+		/// </summary>
+		private List<int> m_leftoverFingers = new List<int>();
+		/// <summary>
 		/// コールバック
 		/// </summary>
 		private System.Action<Vector2> m_began;
@@ -87,6 +96,8 @@
 		protected void OnDisable(){
 			// Removal happens on disable, and the listener is added again when it is re-enabled.
 			s_listeners.Remove(this);
+			// Fingers are not watched while the component is off.
+			m_leftoverFingers.Clear();
 		}
 
 		/// <summary>
@@ -121,6 +132,8 @@
 		}
 		/// <summary>
 		/// Touchキャンセル時のコールバック登録
+		/// システムによる中断やアプリの一時停止でも呼ばれる
+		/// 未登録の場合、これらの中断はTouch終了として通知される
 		/// </summary>
 		public System.Action<Vector2> SetTouchCanceled{
 			set{ m_canceled = value; }
@@ -139,6 +152,15 @@
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			m_appilicationPause = pauseStatus;
+			if (m_appilicationPause) {
+				// Fingers can lift and their ids be reused unseen until touches are read again.
+				m_leftoverFingers.Clear();
+				if (m_isTouchActive) {
+					// A disabled listener drops its touch without a callback.
+					if (m_enabled) TouchCancel();
+					else InitTouchStatus();
+				}
+			}
 			if (!m_appilicationPause) {
 				m_reprocessingCounter = 0;
 			}
@@ -168,29 +190,101 @@
 			// Being disabled clears the active touch without calling the ended or canceled
 			// callback.
 			if( !m_enabled ) {
+				// Fingers are not watched while disabled, so the noted ids would go stale.
+				m_leftoverFingers.Clear();
 				InitTouchStatus();
 				return;
 			}
+			Touch[] touches = Input.touches;
+			ReleaseLeftoverFingers(touches);
+			// Touch中、Touch終了処理
+			if( m_isTouchActive ) {
+				TrackFinger(touches);
+				// A new touch starts on the next frame at the earliest, because the callbacks
+				// may have disabled or disposed this listener.
+				return;
+			}
+			// Touch開始
 			// タップは複数受け付けない
-			foreach(Touch t in Input.touches)
-			{
-				// Touch開始
-				if(!m_isTouchActive)TouchBegin(t.position);
-				// Touch中
-				else InTouch(t.position);
-				// Only the first touch is read. If that finger lifts while another stays down,
-				// tracking carries on with the other finger's position.
+			foreach(Touch t in touches)
+			{
+				if( t.phase == TouchPhase.Canceled || m_leftoverFingers.Contains(t.fingerId) ) {
+					continue;
+				}
+				TouchBegin(t.fingerId, t.position);
 				break;
 			}
-			// Touch終了処理
-			if(m_isTouchActive && Input.touches.Length == 0 )TouchEnd();
+		}
+
+		/// <summary>
+		/// タッチを開始した指だけを追跡する
+		/// </summary>
+		/// <param name="touches">Current touches.</param>
+		private void TrackFinger(Touch[] touches){
+			foreach(Touch t in touches)
+			{
+				if( t.fingerId != m_touchFingerId ) {
+					continue;
+				}
+				// The id was reused by a new contact, so the tracked finger has already lifted.
+				if( t.phase == TouchPhase.Began ) {
+					break;
+				}
+				if( t.phase == TouchPhase.Canceled ) {
+					KeepLeftoverFingers(touches);
+					TouchCancel();
+				} else {
+					InTouch(t.position);
+				}
+				return;
+			}
+			// 追跡中の指が離れた
+			KeepLeftoverFingers(touches);
+			TouchEnd();
+		}
+
+		/// <summary>
+		/// タッチ終了時に残っている指を記録する
+		/// </summary>
+		/// <param name="touches">Current touches.</param>
+		private void KeepLeftoverFingers(Touch[] touches){
+			foreach(Touch t in touches)
+			{
+				// A finger that lands on this very frame may still start the next touch.
+				if( t.phase != TouchPhase.Began && !m_leftoverFingers.Contains(t.fingerId) ) {
+					m_leftoverFingers.Add(t.fingerId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 画面から離れた指を記録から外す
+		/// </summary>
+		/// <param name="touches">Current touches.</param>
+		private void ReleaseLeftoverFingers(Touch[] touches){
+			for( int i = m_leftoverFingers.Count - 1; i >= 0; i-- ) {
+				bool isHeld = false;
+				foreach(Touch t in touches)
+				{
+					// Began means that the id now belongs to a new contact.
+					if( t.fingerId == m_leftoverFingers[i] && t.phase != TouchPhase.Began ) {
+						isHeld = true;
+						break;
+					}
+				}
+				if( !isHeld ) {
+					m_leftoverFingers.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
 		/// タッチ開始時の呼び出し処理
 		/// </summary>
+		/// <param name="fingerId">Id of the finger to follow.</param>
 		/// <param name="touchPos">Touch position.</param>
-		private void TouchBegin(Vector2 touchPos){
+		private void TouchBegin(int fingerId, Vector2 touchPos){
+			m_touchFingerId = fingerId;
 			// タッチ中ステータスをONにする
 			m_isTouchActive = true;
 			// The start and last positions are stored whether or not a began callback is set.
@@ -230,10 +324,23 @@
 		private void TouchEnd(){
 			InitTouchStatus ();
 			if(m_ended != null){
-				// The end is noticed one frame after all fingers lift, so this reports the last
-				// position seen while touching.
+				// The end is noticed one frame after the tracked finger lifts, so this reports
+				// the last position seen while touching.
 				m_ended(m_preTouchPos);
 			}
+		}
+		/// <summary>
+		/// システムや一時停止でタッチが中断された時の処理
+		/// </summary>
+		private void TouchCancel(){
+			// Without a canceled callback the listener still has to learn that the touch is over.
+			if( m_canceled == null ) {
+				TouchEnd();
+				return;
+			}
+			InitTouchStatus();
+			// Vector2.zero is also what Cancel reports.
+			m_canceled(Vector2.zero);
 		}
 
 		/// <summary>
